Saving a panel configuration over an existing file is risky today. The save opens the target file for writing before any XML has been produced, so if serialization throws partway, the user's previous configuration is left truncated or half-written, and the call only returns false. Saves should leave an existing file exactly as it was unless the new contents were written completely. As an opt-in, a save should also be able to keep the previous version next to the new one, as the same name with ".bak" appended. Existing two-argument calls must keep working unchanged.

Serialize builds an XmlSerializer for panel_configuration, opens a StreamWriter directly on FileName, and serializes into it inside a using block. Any exception is caught, written to debug output, and turned into a false result. The weakness is the order of those steps. Constructing the StreamWriter on a path that already exists truncates that file straight away. If serializer.Serialize then throws, the using block closes a writer holding only part of a document, or nothing at all. Serialize can throw when a value cannot be written or when the disk fills up. The caller sees false, but the configuration the user saved earlier is already gone. Load will later fail to parse that remnant and return null, so the loss shows up only when the user tries to reopen the file.

The fix I want is the usual write-then-swap. I serialize into a temporary file beside the target and move it into place only once the using block has closed it cleanly. I name the temporary file after the full path of the target with ".tmp" appended, so it sits in the same directory and on the same volume. That matters because File.Replace needs both files on one volume, and a same-directory move is cheap. If the target already exists I call File.Replace. Otherwise I call File.Move, because File.Replace requires an existing destination.

File.Replace also gives the backup option almost for free, because its third argument is the backup file name. When keepBackup is true, I pass the target path with ".bak" appended. File.Replace overwrites an older backup of that name, so repeated saves keep exactly one previous version. When keepBackup is false, I pass null, which File.Replace accepts to mean no backup. I add keepBackup as an optional parameter defaulting to false. The existing call in the main form, Files.Instance.Serialize(saveFileDialog1.FileName, panel_protocol.Instance.panel_config), compiles and behaves as before apart from the safer write. The test that asserts Serialize returns true on a fresh file still gets true through the File.Move branch.

I considered making the backup unconditional, or having Load fall back to the ".bak" file when the main file fails to parse. I rejected both. Always writing a backup would leave extra files beside every saved configuration without anyone asking for it. A Load fallback would change what Load returns for a broken file. The tests expect Load to return null for such a file, and that expectation probably depends on nothing else sitting beside it. Keeping Load untouched and the backup opt-in leaves every existing result as it is.

The temporary name is computed inside the try, from Path.GetFullPath(FileName). That matters for bad input. GetFullPath throws on a null or empty name, so that case still ends in the catch and returns false without touching any file. If I built the name by plain concatenation instead, a null FileName would produce ".tmp" in the working directory. I declare tempFileName as null before the try. The catch can then tell whether a temporary file might exist at all.

Cleanup belongs in the catch. If anything fails after the temporary file was created, I delete it when it exists, so no ".tmp" remnants pile up next to configurations. The delete gets its own try and catch, because a cleanup failure must not escape a method whose contract is to return false. That inner failure only goes to debug output, in the same style as the existing messages. A ".tmp" left behind by an earlier crash is harmless, because the next StreamWriter on that name simply overwrites it.

One edge is a target that exists but cannot be replaced, for example a read-only file or one held open by another program. Before, the StreamWriter constructor failed; now File.Replace fails. Either way the result is false and the existing file keeps its contents, and the temporary file is then removed. If the target path names a directory, File.Exists returns false, File.Move throws, and the result is again false with cleanup.

Two examples. Say config.xml holds a valid configuration and the new one makes Serialize throw. Today config.xml ends up empty or cut off, Serialize returns false, and a later Load returns null. With the new lines, config.xml still holds the old XML, config.xml.tmp is deleted, Serialize returns false, and Load still returns the old configuration. In the second example, config.xml holds configuration A, and Serialize is called with B and keepBackup true. Afterwards config.xml holds B and config.xml.bak holds A, and passing the backup path to Load yields A.

The file header describes Serialize as writing the object and returning false on any exception. That stays true but no longer says where the bytes go, so I extend it to mention the temporary file, the swap and the optional backup. The comment in the catch about failures turning into false also gets a sentence saying that a failed write leaves the target alone. A doc comment on Serialize explains the new parameter.

Tests should pin down three things. After a normal two-argument save, the target loads back equal to what was saved and no ".tmp" file remains. Two saves with keepBackup true leave a ".bak" that loads as the first configuration. A save with keepBackup false leaves no ".bak". The existing assertions keep their meaning, because Load is unchanged and Serialize still returns true on success.

@@ -2,7 +2,9 @@
  * Saves and loads a panel_configuration as XML through one lazily created shared instance. Load
  * opens the file, deserializes it through an XmlReader that rejects DTDs and resolves no external
  * resources, and returns null when anything throws. Serialize writes the object with an
- * XmlSerializer of the same type and returns false on any exception. Both methods only write the
+ * XmlSerializer of the same type into a temporary file beside the target and only then swaps it
+ * in, optionally keeping the previous file as a .bak copy, so a failed save never truncates an
+ * existing configuration. It returns false on any exception. Both methods only write the
  * exception to debug output, so callers must check the null or false result.
  */
 using System;
@@ -75,28 +77,59 @@
             return configuration;
         }
 
-        public bool Serialize(string FileName, panel_configuration configuration)
+        /// <summary>
+        /// Writes the configuration to FileName. The XML is first written to a temporary file
+        /// next to the target and only moved into place once it is complete, so a failed save
+        /// leaves any existing file untouched. When keepBackup is true and the target already
+        /// exists, its previous contents are kept as FileName + ".bak".
+        /// </summary>
+        public bool Serialize(string FileName, panel_configuration configuration, bool keepBackup = false)
         {
             bool ret_val = true; // default to passing
+            string tempFileName = null;
 
 
             try
             {
-                // serialise to the filestream
+                // serialise to a temporary file beside the target
                 XmlSerializer serializer = new XmlSerializer(typeof(panel_configuration));
+                string targetFileName = Path.GetFullPath(FileName);
+                tempFileName = targetFileName + ".tmp";
 
-                using (TextWriter writer = new StreamWriter(FileName))
+                using (TextWriter writer = new StreamWriter(tempFileName))
                 {
                     serializer.Serialize(writer, configuration);
                 }
 
+                // the temporary file is complete, so swap it in for the target
+                if (File.Exists(targetFileName))
+                {
+                    string backupFileName = keepBackup ? targetFileName + ".bak" : null;
+                    File.Replace(tempFileName, targetFileName, backupFileName);
+                }
+                else
+                {
+                    File.Move(tempFileName, targetFileName);
+                }
 
             }
             catch (Exception e)
             {
                 System.Diagnostics.Debug.WriteLine("Failed to Save" + e.ToString());
                 // Any failure, such as a bad path or a type the serializer cannot handle, turns
-                // into false.
+                // into false. Writing only ever touches the temporary file, so a failed write
+                // leaves the target as it was; the leftover temporary file is removed here.
+                if (tempFileName != null && File.Exists(tempFileName))
+                {
+                    try
+                    {
+                        File.Delete(tempFileName);
+                    }
+                    catch (Exception cleanup)
+                    {
+                        System.Diagnostics.Debug.WriteLine("Failed to remove " + tempFileName + " " + cleanup.ToString());
+                    }
+                }
                 ret_val = false;
             }
             finally
